The wrapper only lends out the native record it holds, and that pointer stops being valid once the wrapper is disposed. Callers that must pass the record on to a longer-lived owner need a way to take it over, leaving the wrapper empty and still usable.

Get is the way to reach the record, and its comment says that the pointer is valid only while the wrapper is alive and not disposed, and that the wrapper must stay reachable meanwhile. That suits a short native call. It does not suit code that hands the record to something that will keep or free it: such a caller has to keep the wrapper alive for as long as the record is needed, and once the other side frees the record, the wrapper still holds a dangling pointer. The cause is that ownership stays with m_native and cannot be moved out.

I want a method that returns the pointer and clears m_native in the same step. An extra flag telling the wrapper not to free would be the alternative, but null already means empty here, as IsNull shows, so a second state would only have to be kept in step with it. Copying the record for the new owner would work too, yet it costs an allocation and leaves two records where one is wanted. I also leave finalization switched on, since a released wrapper can be given a new record later, which then needs cleaning up.

Take a wrapper holding a record at 0x1000. Today Get hands out 0x1000, IsNull gives false, and the pointer dies with the wrapper. With Release, the call returns 0x1000, IsNull then gives true, and disposal finds nothing to free. On an empty wrapper Release returns null and IsNull stays true, so no guard is needed.

The price is that the caller must now destroy and free the record, so the comment on Release has to name both calls and the size of 8; I should check that this matches the wrapper's own cleanup. The comment on Get also needs to say that the wrapper keeps ownership and where to go otherwise. A test should pin down that the released pointer equals the one from Get, that IsNull turns true, that a second Release returns null, and that the record survives disposing the wrapper.

@@ -49,8 +49,9 @@
 
         #region Public Methods
         /// <summary>
-        /// The pointer is valid only while this wrapper is alive and not disposed. Keep the wrapper
-        /// reachable while using it.
+        /// The wrapper keeps ownership, so the pointer is valid only while this wrapper is alive and
+        /// not disposed. Keep the wrapper reachable while using it, or call <see cref="Release" />
+        /// to take the record over.
         /// </summary>
         public unsafe Kernel.NativeRecord133* Get()
         {
@@ -67,6 +68,19 @@
         public unsafe bool IsNull()
         {
             return (m_native == null);
+        }
+
+        /// <summary>
+        /// Hands the record over to the caller and leaves this wrapper empty. Returns null if no
+        /// record is held. The caller must destroy the record with Module1.DestroyNativeRecord and
+        /// then free its 8 bytes with Module1.delete.
+        /// </summary>
+        public unsafe Kernel.NativeRecord133* Release()
+        {
+            // The finalizer stays enabled because the wrapper can be assigned a new record later.
+            Kernel.NativeRecord133* native = m_native;
+            m_native = null;
+            return native;
         }
         #endregion
 
